The shop button only asks the profile whether it is allowed at the moment a screen shows it. If the shop becomes available while that screen stays open, the button never appears. If it stops being available, the button stays and still opens the shop. A show that comes before the button's first-time setup is also lost, because setup hides the panel again.

Once a screen has asked for the button, it should come and go with the profile until it is hidden, and a button on its way out for that reason should ignore taps. Other ways into the shop must behave as they do now.

The button's visibility is decided once. StandartShow asks IsShopButtonAvailable, returns at once when the answer is no, and otherwise brings the panel in, sets the icon animation and subscribes to onModify. After that the profile can change as often as it likes, but the only thing that reacts is SetAnimation, which concerns the icon. Nobody asks the availability question again until some screen happens to call StandartShow another time.

That gives two wrong outcomes. When the answer is no at show time, the early return also skips the subscription, so the button has no means of learning that the shop has since opened. When the answer is yes and later turns to no, the subscription exists but its handler never looks at availability, so the panel stays in and its click still leads to the shop.

There is a third way to lose a show. Start calls ImmediateHide, and StandartHide forces Start first precisely because it may run before Unity does. StandartShow has no such step. If it is the first call on the object, it brings the panel in and subscribes, and then Unity runs Start, which dismisses the panel and unsubscribes. The screen has asked for the button and gets nothing.

The common cause is that the class has no memory of what the screen asked for. It knows only whether it is subscribed. I want to separate two facts: wantShown, which is true from StandartShow until the next hide, and panelIn, which records the last direction this class gave the panel. The first belongs to the screen, the second is the result of combining the request with the profile's answer.

I considered using IsShown for the second fact, but it probably reports whether the panel's object is active, and a panel that is animating out is likely still active for a while. If availability returned during that time, the code would believe the button was in and leave it to disappear. An explicit flag set at the moment of BringIn or Dismiss has no such window. IsShown itself keeps its meaning, since other code may rely on it.

Another option is to have whoever changes availability call StandartShow again. That spreads the button's rule over every place that modifies the profile, and such a caller would not know whether the current screen wants the button at all. The class already listens to onModify, so the natural place for the check is that handler. Polling each frame would work too, but it asks a question constantly that only matters when the profile reports a change.

So the subscription now delivers to OnProfileModified. It compares the profile's answer with panelIn. If they agree, only the icon needs refreshing, as today. If they differ, the panel is brought in or withdrawn. Comparing first matters: the profile probably changes often for reasons unrelated to the shop, and calling BringIn on each of those would risk restarting the entrance animation. The subscribing method takes the name SubscribeToProfile, because the animation is no longer its only purpose.

Take a show while IsShopButtonAvailable gives false, followed by a profile change after which it gives true. Under the present lines the show returns early, subscribedToProfile stays false, and the change reaches nothing. Under the new lines wantShown becomes true, panelIn stays false and the subscription is made. When the change arrives, true differs from false, so BringPanelIn sets panelIn, calls BringIn and runs SetAnimation.

The opposite case starts with the answer true and turns to false. Today the panel comes in, the later change runs SetAnimation only, and the panel remains. With the new logic panelIn is true, the answer is false, and WithdrawPanel calls Dismiss once. A second change with the answer still false finds both values false and falls through to SetAnimation, which returns because panelIn is false. The request is still alive, so a later yes brings the button back.

Unsubscribing alone does not make a hide final. A C# multicast delegate works through the list it had when the raise began, so if an earlier onModify listener hides this button, the handler can still be called once in that same raise. With the old handler that was harmless, but now it could bring a dismissed panel straight back. The handler therefore returns when wantShown is false. For the same reason OnDestroy ends the whole request through EndRequest and does not merely unsubscribe.

A withdrawn panel may take some time to leave, and a tap in that time should not open a shop the profile has just closed. The button's own click goes through OnButtonClicked, which ignores the tap only when the screen still wants the button but the panel is out. A tap during an ordinary StandartHide passes as it does today. I leave the static Click and ToShop alone, because info screens and a guide dialog elsewhere in the program call them directly and do not depend on this panel.

StandartShow keeps its order where that could matter: BringIn, then SetAnimation, then the subscription last. A repeated show while the button is allowed still calls BringIn each time. Two things do differ for a caller. A show now always completes setup first, even when the button is not allowed. And a show made while the button is in but no longer allowed takes it out, where today it changes nothing.

SetAnimation gets the panelIn condition in front of IsShown, so a departing panel no longer refreshes the shop list or restarts its icon. Two assumptions still need checking: that IsShopButtonAvailable is a plain query that does not itself modify the profile, and that screens do call a hide when they close. If one only deactivates its objects, the request survives and the panel could be told to come in behind another screen.

A test should pin the transitions with a profile whose answer can be switched: not allowed then allowed brings the panel in once, allowed then not allowed dismisses it once, and unrelated changes cause neither. It should also cover a show before Start that stays in afterwards, a hide followed by a change to allowed that leaves the panel out, and a hide issued by another onModify listener during the same raise. Finally, a tap on a withdrawn button should do nothing, while the static Click still opens the shop.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop-entry button panel. Start hides it at once, points the click at the shop and,
- * outside combat, creates the shop list from a prefab. Showing checks whether the profile allows
- * the button, then animates the icon while new shop items exist and follows profile changes;
- * hiding and OnDestroy stop following them.
+ * outside combat, creates the shop list from a prefab. A show request lasts until the next hide:
+ * meanwhile the button follows profile changes, comes in when the profile allows it, leaves when
+ * the profile no longer does, and animates the icon while new shop items exist. Hiding and
+ * OnDestroy end the request and stop following the profile.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,23 @@
 
   private bool wasStarted;
   private bool subscribedToProfile;
+  // True from StandartShow until the next hide, even while the profile does not allow the button.
+  private bool wantShown;
+  // The last direction given to the panel. IsShown cannot tell this, as a panel that is still
+  // leaving may count as shown.
+  private bool panelIn;
 
   public System.Action onShowGems;
   public System.Action onShowCoins;
 
   private void Start()
   {
-    // StandartHide also calls Start, so this flag keeps setup to a single pass.
+    // StandartShow and StandartHide also call Start, so this flag keeps setup to a single pass.
     if( wasStarted )
       return;
     wasStarted = true;
     ImmediateHide();
-    button.Clicked = new System.Action( Click );
+    button.Clicked = new System.Action( OnButtonClicked );
     if( !IgCombatUI.isInstantiated )
     {
       var go = parentShop.AddChild( prefabShop.transform );
@@ -47,22 +53,22 @@
 
   public override void OnDestroy()
   {
-    SubscribeAnimation( false );
+    EndRequest();
     base.OnDestroy();
   }
 
-  private void SubscribeAnimation( bool subscribe )
+  private void SubscribeToProfile( bool subscribe )
   {
-    // Returning early when nothing changes stops repeated shows from adding SetAnimation to
+    // Returning early when nothing changes stops repeated shows from adding OnProfileModified to
     // onModify more than once.
     if( subscribedToProfile == subscribe )
       return;
     subscribedToProfile = subscribe;
 
     if( subscribe )
-      IgPlayerProfile.i.onModify += this.SetAnimation;
+      IgPlayerProfile.i.onModify += this.OnProfileModified;
     else
-      IgPlayerProfile.i.onModify -= this.SetAnimation;
+      IgPlayerProfile.i.onModify -= this.OnProfileModified;
   }
 
   public bool IsShown()
@@ -73,7 +79,14 @@
   private void ImmediateHide()
   {
     panel.DismissImmediate();
-    this.SubscribeAnimation( false );
+    this.EndRequest();
+  }
+
+  private void EndRequest()
+  {
+    wantShown = false;
+    panelIn = false;
+    this.SubscribeToProfile( false );
   }
 
   public void StandartHide()
@@ -81,17 +94,62 @@
     // Hiding may come before Unity runs Start, so setup is forced first.
     this.Start();
     panel.Dismiss();
-    this.SubscribeAnimation( false );
+    this.EndRequest();
   }
 
   public void StandartShow()
   {
-    if( !IgPlayerProfile.i.IsShopButtonAvailable() )
-      return;
+    // Setup hides the panel, so it has to be over before the panel comes in.
+    this.Start();
+    wantShown = true;
     
+    if( IgPlayerProfile.i.IsShopButtonAvailable() )
+      this.BringPanelIn();
+    else
+      this.WithdrawPanel();
+
+    // The profile is followed even while it does not allow the button, so it can appear later.
+    this.SubscribeToProfile( true );
+  }
+
+  private void BringPanelIn()
+  {
+    panelIn = true;
     panel.BringIn();
     this.SetAnimation();
-    this.SubscribeAnimation( true );
+  }
+
+  // Takes the panel out but keeps the request, so the button returns once the profile allows it.
+  private void WithdrawPanel()
+  {
+    if( !panelIn )
+      return;
+    panelIn = false;
+    panel.Dismiss();
+  }
+
+  private void OnProfileModified()
+  {
+    // Another onModify listener may hide the button during the same raise; this call still
+    // arrives then and must not bring the panel back.
+    if( !wantShown )
+      return;
+
+    bool allowed = IgPlayerProfile.i.IsShopButtonAvailable();
+    if( allowed == panelIn )
+      this.SetAnimation();
+    else if( allowed )
+      this.BringPanelIn();
+    else
+      this.WithdrawPanel();
+  }
+
+  private void OnButtonClicked()
+  {
+    // The profile has withdrawn the button and the panel is only on its way out.
+    if( wantShown && !panelIn )
+      return;
+    Click();
   }
 
   public static void Click()
@@ -113,8 +171,9 @@
     if( icon == null || icon.animation == null )
       return;
 
-    // Profile changes may still arrive while the panel is hidden; they are ignored then.
-    if( !this.IsShown() )
+    // Profile changes may still arrive while the panel is hidden or on its way out; the icon
+    // ignores them then.
+    if( !panelIn || !this.IsShown() )
       return;
 
     IgPlayerProfile.instance.UpdateShopListForMissionProgress( false );
